Turning a string into a StaticString takes a process-wide lock every time, even when the text has been interned long ago. Lookups of known names vastly outnumber new ones in normal play, so threads that only need an existing handle queue behind each other and behind any thread adding a text. Make interning an already known text free of locking, both when constructing from a string and when reading from XML. Handles must come out exactly as they do now: same numbering, one handle per text, and safe when several threads intern the same new text together.

The string constructor and ReadXml do the same job with the same code. Each enters a lock on handles, asks the dictionary for the text, and either copies the handle it finds or takes strings.Count as the new handle and records the text in both tables. The lock covers the whole sequence, so a text that has been in the table since startup costs the same monitor enter and exit as one seen for the first time.

That is the wrong balance for this type. Entries are only ever added, and the set of names a program uses should settle early, so after a while almost every call is probably a hit. A hit changes nothing shared; it only reads one integer. Even uncontended, the lock is overhead on top of the hash lookup, and with several threads it serialises work that has no reason to be serial. Callers build these from literals, cast strings to them and key dictionaries by them, so the path is a busy one.

I can't simply move the TryGetValue call above the lock. Dictionary makes no promise about a read that overlaps a write: an Add that resizes the buckets can leave a concurrent reader with a wrong answer or worse. The map itself has to tolerate readers running beside a writer before the lock can go from the hit path.

Hashtable gives precisely that guarantee: any number of reading threads together with a single writing thread. The writes stay under the existing lock, so there is only ever one writer. It compares string keys through their own GetHashCode and Equals, so matching remains ordinal and case sensitive, as it is with the dictionary's default comparer. ConcurrentDictionary would also work, but it depends on a newer framework profile than every Unity target is sure to have, and it brings machinery for concurrent writers that this table doesn't need. Copying the dictionary on each addition would make reads safe too, at a cost that grows with the table while names are loading.

The price of Hashtable is that its values are objects. Each handle is boxed once, when its text is added, and a hit merely unboxes it, so the common path allocates nothing. A new text costs one small extra object and a second lookup. Since each distinct text pays that once in the life of the process, I'm happy with the trade.

The second lookup is needed for correctness. Two threads can both miss the same new text in the unlocked read; the first to get the lock adds it, and the other must look again once inside, or it would take a second handle and then fail in Add on the duplicate key. The order of the two additions matters as well: the text goes into strings before its handle goes into handles, because a reader may pick up that handle the moment it is published and turn it back into text. The present code already adds in that order, and I want a comment there so nobody swaps them.

As an example, take a table of three entries in which "A" has handle 1. Constructing from "A" today enters the lock, TryGetValue yields 1, and the lock is released. With the new code the first read of handles returns a boxed 1 and the method returns 1 without touching the monitor. Constructing from "C", which is new, gives 3 today because strings.Count is 3. In the new code the first read returns null, the read under the lock returns null too, and the handle is again strings.Count, so 3.

The boundary inputs hold up. Handle 0 is boxed like any other value, so testing the result against null doesn't confuse it with a missing text, and the empty string entry still resolves to 0. The constructor keeps its own null check ahead of the lookup. Should ReadXml ever be handed a null string, the Hashtable indexer throws ArgumentNullException, just as TryGetValue does.

I'd rather have the rule in one place than repeat a double check in two, so both entry points go through a single private Intern method. The comment at the top, which says who adds entries and under what lock, needs to follow. The handles field is private, so its type can change without callers noticing; other members of the class that use it probably only ask ContainsKey, which Hashtable offers too, and that is worth confirming when it compiles.

A test should pin down the numbering and the race, not the speed. One case interns a new text twice and expects equal handles; another reads the same text through ReadXml and expects the handle the constructor gave. The valuable one starts several threads that intern an overlapping set of new texts, then checks that each text ended up with a single handle and that every handle converts back to its own text.

@@ -2,10 +2,12 @@
  * Interns strings into a process-wide table and represents each one as an integer handle, so
  * equality and hashing compare ints instead of text. handles maps text to handle and strings maps
  * handle back to text. Handle 0 is the empty string and also stands for null input. Entries are
- * only ever added, under a lock on handles, by the string constructor and ReadXml. Compare and
- * CompareTo order by text ordinally; CompareHandleTo orders by interning order.
+ * only ever added, under a lock on handles, by Intern, which the string constructor and ReadXml
+ * share; finding a text that is already in the table takes no lock. Compare and CompareTo order by
+ * text ordinally; CompareHandleTo orders by interning order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using System.Xml;
@@ -26,7 +28,9 @@
         internal int Handle;
 
 
-        private static Dictionary<string, int> handles;
+        // Text to boxed int handle. A Hashtable rather than a Dictionary because it allows reads
+        // without a lock while one thread writes.
+        private static Hashtable handles;
 
         private static List<string> strings;
 
@@ -48,16 +52,7 @@
             if (object.ReferenceEquals(x, null)) {
                 this.Handle = 0;
             } else {
-                lock (handles) {
-                    int index;
-                    if (handles.TryGetValue(x, out index)) {
-                        this.Handle = index;
-                    } else {
-                        this.Handle = strings.Count;
-                        strings.Add(x);
-                        handles.Add(x, this.Handle);
-                    }
-                }
+                this.Handle = Intern(x);
             }
 
         }
@@ -73,7 +68,7 @@
 
 
         static StaticString() {
-            handles = new Dictionary<string, int>();
+            handles = new Hashtable();
             // Handle 0 is reserved for the empty string, so new StaticString("") and new
             // StaticString() are equal.
             handles.Add(string.Empty, 0);
@@ -201,16 +196,35 @@
 
             string x = reader.ReadString();
 
+            this.Handle = Intern(x);
+
+        }
+
+
+        /// <summary>
+        /// Returns the handle of a text, appending the text at the next index if it is new. Only
+        /// a new text takes the lock.
+        /// </summary>
+        private static int Intern(string x) {
+
+            object index = handles[x];
+            if (index != null) {
+                return (int)index;
+            }
+
             lock (handles) {
 
-                int index;
-                if (handles.TryGetValue(x, out index)) {
-                    this.Handle = index;
-                } else {
-                    this.Handle = strings.Count;
-                    strings.Add(x);
-                    handles.Add(x, this.Handle);
-            }
+                // Another thread may have added the text since the unlocked look.
+                index = handles[x];
+                if (index != null) {
+                    return (int)index;
+                }
+
+                // The text goes in before its handle is published, because readers do not lock.
+                int handle = strings.Count;
+                strings.Add(x);
+                handles.Add(x, handle);
+                return handle;
             }
 
         }
